Two tests here each spawn a ChildMob and then switch off its movement in a separate step, so the rule for making a mob stand still is written twice and is easy to half-copy. State it once, so both tests say plainly that they want a mob that stays put. What they check must not change.

The crate-only test and the twitch test prepare their mob in the same way. Each calls MatchPlay.Spawn with "ChildMob" and an offset from the hero, then looks up MobMovement with true as the argument and sets Enabled to false. The two statements only make sense together: without the second, the mob would probably set off towards the hero, and the distance the test relies on would drift. Today that link is carried by a comment in one test and by nothing in the other.

I want one private helper that takes the hero and the offset and returns the mob with its movement already off. It returns the GameObject itself, not a component, because the tests need different things from it: the crate test reads HealthEnemy, while the twitch test also searches the mob's children for "Visual". I fix the kind to ChildMob inside the helper, since both places use it and a kind parameter would have only one value. Turning off the hero's attack stays in the twitch test, because the crate test needs the hero to slash.

The order of events must hold. In both tests the movement is disabled straight after the spawn, before any further Tick, and the helper does the same without ticking. For the offset (100, 30, 0), the present lines give a ChildMob 30 units beside the crate with MobMovement disabled, and the helper gives exactly that. For (900, 0, 0), both give a ChildMob 900 units out with its movement off before host.Tick( 1 ) runs. The true argument to Get moves over unchanged, so the component lookup behaves as it does now.

The comment in the crate test that speaks of disabled movement has to follow, since that detail now lives in the helper. No new test is needed. The existing assertions, 20 for the crate and 30 for the mob after 40 frames, stay as they are and still pin the behaviour.

@@ -124,9 +124,8 @@
 		health.increaseMaxHealth( 400f );
 		health.damage( 350f ); // missing more than a crate heals: the hero wants the crate's whole bonus
 		var crate = MatchPlay.Spawn( "Crate", hero, new Vector3( 100f, 0f, 0f ) ).Components.Get<Health>();
-		// The mob is 30 units beside the crate, and its disabled movement keeps it there.
-		var mob = MatchPlay.Spawn( "ChildMob", hero, new Vector3( 100f, 30f, 0f ) );
-		mob.Components.Get<MobMovement>( true ).Enabled = false;
+		// The mob stands 30 units beside the crate and stays there.
+		var mob = spawnStandingMob( hero, new Vector3( 100f, 30f, 0f ) );
 
 		// After 40 frames the crate has taken one hit (30 to 20) while the mob keeps 30, so the
 		// slash touched only the crate.
@@ -135,6 +134,15 @@
 		Assert.Equal( 30f, mob.Components.Get<HealthEnemy>().CurrentHealth );
 	}
 
+	// Spawns a ChildMob at an offset from the hero and turns its movement off before the next
+	// frame, so that it keeps its distance for the whole test.
+	private static GameObject spawnStandingMob( GameObject hero, Vector3 offset )
+	{
+		var mob = MatchPlay.Spawn( "ChildMob", hero, offset );
+		mob.Components.Get<MobMovement>( true ).Enabled = false;
+		return mob;
+	}
+
 	[Fact]
 	public void AMobHitAgainMidTwitchComesBackToItsPose()
 	{
@@ -142,8 +150,7 @@
 		// With the hero's attack off, and the mob 900 units away, only the test's own damage
 		// reaches the mob.
 		hero.Components.Get<HeroAttack>().Enabled = false;
-		var mob = MatchPlay.Spawn( "ChildMob", hero, new Vector3( 900f, 0f, 0f ) );
-		mob.Components.Get<MobMovement>( true ).Enabled = false;
+		var mob = spawnStandingMob( hero, new Vector3( 900f, 0f, 0f ) );
 		var visual = mob.Children.Single( child => child.Name == "Visual" );
 		host.Tick( 1 );
 		// The pose is read after one frame, once the Visual child has started.
